Adding filter variables from the attribute dialog names each one exactly after its attribute, so adding an attribute a second time under the same element leaves two filters with the same name. A repeated one should get its own numbered name, such as OrderDate2, so the two can be told apart without renaming.

For each attribute chosen in the dialog, the command adds a `filterAttribute` child to the selected element and sets its `name` to `att.Name`. Nothing looks at the names already there. If `OrderDate` is chosen while a filter of that name exists, the result is two siblings both called `OrderDate`. That is a natural thing to want, for instance two separate conditions on one date, but the user has to notice the clash and fix it by hand.

I could disable or skip the repeat, as the commands that work on a single attribute do when they find a match. That would take away something the dialog allows today, and two filters on one attribute are legitimate. Only the shared name is awkward, so I keep adding the element and choose a free name: the attribute name when nobody uses it, otherwise that name plus the first free number from 2. With no such filter present, `OrderDate` still gives `OrderDate`. With one present, today's result is `OrderDate` again and the new one is `OrderDate2`; a third gives `OrderDate3`.

The name has to be worked out before the new element is added, otherwise the fresh child could be compared with itself if it starts out with a default name. Because the lookup runs again for every chosen attribute, names given earlier in the same selection count too. I compare without regard to case, since GeneXus variable names are probably not case sensitive. If an attribute really called `OrderDate2` is added later, it becomes `OrderDate22`, which is ugly but unique.

Only `filterAttribute` children directly under the selected element are checked. Filters nested in another group, or plain variables with the same name, can still clash; widening the search needs a check of how those names are scoped, so I leave it. The editor helper builds this command from the element alone, and that constructor stays as it is. A test should pin down the unchanged first name, the 2 and 3 suffixes, a clash differing only in case, and that `basedOn` still points at the chosen attribute.

@@ -431,14 +431,32 @@
 
 	/// <summary>
 	/// Opens the attribute selection dialog with multiple selection and adds a filterAttribute
-	/// under the selected element for each chosen attribute, named after it, with the same allValue
-	/// and DateRange defaults as the per-attribute command.
+	/// under the selected element for each chosen attribute, named after it (with a number added
+	/// when that name is taken), with the same allValue and DateRange defaults as the
+	/// per-attribute command.
 	/// </summary>
 	class CommandAddFilterVariable : PatternEditorCommand
 	{
 		public override string Text { get { return Messages.CmdAddFilterVariable; } }
 
 		public CommandAddFilterVariable(PatternInstanceElement onElement) : base(onElement) { }
+
+		/// <summary>
+		/// Returns the attribute name, or that name plus the first number from 2 on that no
+		/// filterAttribute child of the selected element uses, ignoring case.
+		/// </summary>
+		private string GetFreeFilterName(string attName)
+		{
+			var usedNames = new HashSet<string>(BaseElement.Children
+									.Where(c => c.Name == "filterAttribute")
+									.Select(c => c.Attributes["name"]?.ToString()), StringComparer.OrdinalIgnoreCase);
+
+			string name = attName;
+			for (int i = 2; usedNames.Contains(name); i++)
+				name = attName + i;
+
+			return name;
+		}
 
 		public override void Exec(Artech.Common.Framework.Commands.CommandData cmdData)
 		{
@@ -454,8 +472,10 @@
 				// set up to return.
 				foreach (Artech.Genexus.Common.Objects.Attribute att in chlist)
 				{
+					// Resolved before the element is added, so it is not compared with itself.
+					string filterName = GetFreeFilterName(att.Name);
 					var el = BaseElement.Children.AddNewElement("filterAttribute");
-					el.Attributes["name"] = att.Name;
+					el.Attributes["name"] = filterName;
 					el.Attributes["basedOn"] = att;
 
 					if (att.GetPropertyValue<int>("ControlType") == 0)
